When a defined name holds a constant instead of a cell reference, the value reported for it is often wrong or missing. Strings with embedded quotes keep the doubled quotes, or lose trailing ones. Numbers in scientific notation and error values such as #N/A come back as the "{...}" placeholder. So do array constants such as ={1,2;3,4}, even though a multi-cell range is shown element by element. Constant names should resolve to the value Excel would display. Array constants should be listed like ranges, with the same ten-element cap. Formulas should still show the placeholder.

The extension method GetValue on Name has two paths. If RefersTo looks like a plain sheet reference, it is resolved through GetRange. Multi-cell ranges are then shown as a brace-wrapped, comma-separated list of quoted values, capped at ten. Anything else falls to the last switch arm. That arm returns "#REF!" if the text contains that error. Otherwise it checks the local pattern refersToNonArea, which is ^=(TRUE|FALSE|-?\d*\.?\d+|".*")$. A match returns RefersTo with leading equals signs trimmed and all surrounding double quotes trimmed. A miss returns "{...}".

That constant handling is loose in some places and too narrow in others. The string alternative ".*" accepts anything between a first and last quote. A name defined as ="a"&"b" counts as a constant and yields a"&"b. The unquoting is Trim('"'), which strips every leading and trailing quote and leaves doubled inner quotes untouched. Take ="say ""hi""". It passes the pattern, Trim strips the opening quote and the three closing ones, and the result is say ""hi. The right value is say "hi".

On the narrow side, the number alternative has no exponent, so =1E+20 gives "{...}". Error literals such as =#N/A or =#DIV/0! are not accepted at all, so they also give the placeholder even though they are plain constants. Array constants fail entirely. ={1,2;3,4} starts with a brace, matches neither pattern, and is reported as "{...}". That is the same text used for genuinely opaque array formulas. Meanwhile a name over a two-by-two range of the same numbers is shown as {"1","2","3","4"}, so the two kinds of name are treated inconsistently.

I want one grammar for a single constant and I want to reuse it in two places. The first is a whole name definition; the second is each element inside an array constant. That calls for a class-level pattern string that I can splice into both anchored expressions. I build these by plain string concatenation so they stay const. The constant grammar has TRUE, FALSE, an optionally negative number with an optional exponent, a double-quoted string, and the Excel error values. In the string, embedded quotes must come as doubled pairs: "(?:[^"]|"")*". I also write the number part as \d+(?:\.\d*)?|\.\d+ and not the old \d*\.?\d+. That way a failing match cannot backtrack across two adjacent digit runs, which matters once the pattern is repeated inside an array.

The array pattern is an opening brace, one constant, then any number of comma- or semicolon-separated constants, then a closing brace. Commas separate columns and semicolons separate rows. I flatten both in row-major order, the same order GetValues uses for ranges, so the two displays line up.

An alternative is to split the array body on commas and semicolons. That breaks as soon as a string element contains a separator, as in ={"a,b","c"}. Because the whole definition has already been checked against the anchored array pattern, it is safe to run Regex.Matches with the bare constant pattern over the body between the braces. Each match is exactly one element. The separators can never begin a constant, so they are skipped. The string alternative consumes any separators inside quotes. Non-string tokens contain no separators, so leftmost matching finds the same tokens the validation saw.

Each matched token, and the single-constant case, goes through a small helper. If the token is wrapped in quotes, the helper drops exactly one quote at each end and collapses doubled quotes to single ones; otherwise it returns the token as written. Numbers, booleans and error values therefore come out exactly as in the definition, as numbers and booleans do today. For the single constant I pass RefersTo[1..], since the anchored pattern guarantees exactly one leading equals sign. That matches what TrimStart('=') did for every definition that could match before.

For the display cap I mirror GetValues. The loop checks the limit before adding each element. When ten elements are already present and another follows, it appends "..." and stops, so the list holds eleven entries. An array of exactly ten elements gets no ellipsis. The brace-and-quote formatting currently sits inline in the range arm. I move it into a shared helper taking IEnumerable<string?> and use it in both arms. The range output stays character for character the same, and the array output cannot drift from it. The switch then tries the single constant first, then the array constant, and only then returns "{...}". The "#REF!" short-circuit stays first and unchanged.

Some behaviour changes on purpose and should be named. ="a"&"b" no longer counts as a constant and now reports "{...}", which is the correct bucket for a formula. Strings with doubled quotes come back unescaped. Exponent numbers, error literals and array constants now resolve instead of giving the placeholder. Everything that resolved correctly before still gives the same text: =TRUE, =-1.5, =.5, ="text", ="", and every range-backed name. The range path itself is untouched apart from the shared formatter.

There are edge cases to think through. An empty string constant ="" matches the string alternative with nothing inside and returns an empty string, as before. An array holding an empty string, such as ={"",1}, yields {"","1"}. An array that itself contains a #REF! literal still hits the Contains check first and reports "#REF!", which is the existing behaviour. Lowercase true in an array is not accepted, so it falls to "{...}". I expect Excel to store booleans in upper case, so that should be rare. Newlines inside a quoted string are now allowed, because [^"] matches them where . did not. That only widens what is recognised.

Comments need care too. The comment describing accepted constants moves to the class-level pattern and gains the error values and exponent. The summary on GetValue now mentions constant and array-constant names, so it does not claim only cells and ranges are handled. The trailing comment on "{...}" no longer says "invalid constant". Array constants are no longer what it catches; array formulas and other formulas are.

Tests should pin down a few outputs. ="say ""hi""" gives say "hi". =1E+20 gives 1E+20. =#N/A gives #N/A. ={1,2;3,4} gives {"1","2","3","4"}, and ={"a,b","c"} gives {"a,b","c"}. A twelve-element array gives ten quoted values followed by "...". ="a"&"b" and =SUM(Sheet1!A1:A3) both give "{...}". One more test should check that a multi-cell range name still renders exactly as before through the shared formatter.

The class carries ExcludeFromCodeCoverage and needs workbook objects to exercise. So the tests are probably integration-style, with a small workbook defining these names, rather than unit tests on the private helpers.

@@ -13,6 +13,18 @@
 [ExcludeFromCodeCoverage]
 public static class AsposeExtensions
 {
+    // One constant as it may appear in a name definition or inside an array constant: TRUE, FALSE, a number with an
+    // optional exponent, a double-quoted string (embedded quotes doubled) or an Excel error value.
+    private const string ConstantPattern =
+        @"TRUE|FALSE|-?(?:\d+(?:\.\d*)?|\.\d+)(?:[Ee][-+]?\d+)?|""(?:[^""]|"""")*""|#NULL!|#DIV/0!|#VALUE!|#REF!|#NAME\?|#NUM!|#N/A";
+
+    // A name definition that is a single constant, e.g. =42, =TRUE, ="text" or =#N/A.
+    private const string RefersToConstant = "^=(?:" + ConstantPattern + ")$";
+
+    // A name definition that is an array constant, e.g. ={1,2;3,4}. Commas separate columns and semicolons rows.
+    private const string RefersToArrayConstant =
+        @"^=\{(?:" + ConstantPattern + @")(?:[,;](?:" + ConstantPattern + @"))*\}$";
+
     /// <summary>
     /// Only the top-left cell of the range is read.
     /// </summary>
@@ -54,15 +66,14 @@
         name.SheetIndex > 0 ? workbook.Worksheets[name.SheetIndex - 1].Name : null;
 
     /// <summary>
-    /// Returns the value of a defined name as either a single value when the name refers to a single cell, or a
-    /// concatenated string of all values when the name refers to a cell range.
+    /// Returns the value of a defined name as either a single value when the name refers to a single cell or holds a
+    /// single constant, or a concatenated string of all values when the name refers to a cell range or holds an
+    /// array constant.
     /// </summary>
     public static string? GetValue(this Name name)
     {
         // Normal name definitions, non-array formula. Formats that coerce to valid Excel ranges are dereferenced.
         const string refersToArea = @"^=('[^'\[\]]{1,31}'|[A-Za-z0-9_]{1,31})!(\$?(?:[A-Z]{1,2}|[A-W][A-Z]{1,2}|X[A-E][A-Z]|XF[A-D])\$?[1-9]{1}[0-9]{0,7}|\$?(?:[A-Z]{1,2}|[A-W][A-Z]{1,2}|X[A-E][A-Z]|XF[A-D])\$?[1-9]{1}[0-9]{0,7}:\$?(?:[A-Z]{1,2}|[A-W][A-Z]{1,2}|X[A-E][A-Z]|XF[A-D])\$?[1-9]{1}[0-9]{0,7})+$";
-        // Constants accepted are TRUE, FALSE, a plain number or a double-quoted string.
-        const string refersToNonArea = @"^=(TRUE|FALSE|-?\d*\.?\d+|"".*"")$";
 
         // Only a RefersTo that matches refersToArea is resolved through GetRange. Every other form
         // leaves range null.
@@ -71,8 +82,7 @@
         return range switch
         {
             // If multiple cells, concatenate the values.
-            { RowCount: > 1 } or { ColumnCount: > 1 } =>
-                $"{{{string.Join(',', GetValues(range, 10).Select(x => $"\"{x}\""))}}}",
+            { RowCount: > 1 } or { ColumnCount: > 1 } => FormatValues(GetValues(range, 10)),
 
             // If single value, return the value;
             { } => range.GetCellOrNull(0, 0)?.StringValue,
@@ -81,10 +91,45 @@
             // does not have an easy way to do so, do some manual string manipulation.
             _ => name.RefersTo.Contains("#REF!")
                      ? "#REF!" // If reference error, return range error
-                     : Regex.IsMatch(name.RefersTo, refersToNonArea, RegexOptions.Compiled)
-                         ? name.RefersTo.TrimStart('=').Trim('"') // Valid constant value, take value directly from RefersTo
-                         : "{...}" // Invalid constant, array formula or other complex formula name
+                     : Regex.IsMatch(name.RefersTo, RefersToConstant, RegexOptions.Compiled)
+                         ? ReadConstant(name.RefersTo[1..]) // Valid constant value, unquoted if it is a string
+                         : Regex.IsMatch(name.RefersTo, RefersToArrayConstant, RegexOptions.Compiled)
+                             ? FormatValues(GetArrayConstantValues(name.RefersTo, 10)) // Array constant, shown like a range
+                             : "{...}" // Array formula or other complex formula name
         };
+    }
+
+    /// <summary>
+    /// Converts one constant token from a name definition into the value Excel displays. A double-quoted string loses
+    /// exactly one quote at each end and has its doubled quotes collapsed; any other token is returned as written.
+    /// </summary>
+    private static string ReadConstant(string token) =>
+        token.Length >= 2 && token.StartsWith('"') && token.EndsWith('"')
+            ? token[1..^1].Replace("\"\"", "\"")
+            : token;
+
+    /// <summary>
+    /// Reads the elements of an array constant such as ={1,2;3,4} in row-major order, with string elements unquoted.
+    /// The argument must already match RefersToArrayConstant. A limit behaves as in GetValues.
+    /// </summary>
+    private static List<string?> GetArrayConstantValues(string refersTo, int? limit = null)
+    {
+        var values = new List<string?>();
+
+        // The definition has been validated, so every match is exactly one element. Separators cannot start a
+        // constant and are skipped; separators inside quoted strings are consumed by the string alternative.
+        foreach (Match element in Regex.Matches(refersTo[2..^1], ConstantPattern, RegexOptions.Compiled))
+        {
+            if (limit != null && values.Count == limit)
+            {
+                values.Add("...");
+                return values;
+            }
+
+            values.Add(ReadConstant(element.Value));
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -114,6 +159,13 @@
     }
 
     /// <summary>
+    /// Formats several values the way multi-value names are displayed: each value double-quoted, comma-separated and
+    /// wrapped in braces.
+    /// </summary>
+    private static string FormatValues(IEnumerable<string?> values) =>
+        $"{{{string.Join(',', values.Select(x => $"\"{x}\""))}}}";
+
+    /// <summary>
     /// Returns true if the defined name is built-in – e.g. '_FilterDatabase', '_xlnm.Print_Area'
     /// </summary>
     public static bool IsBuiltInDefinedName(this Name definedName) => !definedName.IsVisible ||
